The member type filter only recognises excluded categories by their localized texts. A configured value written under one language therefore stops excluding anything once the report runs under another, because entries that match no text are silently ignored. Settings should also be able to name the categories independently of language, as Header, Horizontal, Sloped, Vertical, Wall and SingleMember, spelled exactly so. Localized texts must keep working as they do today and win if a text and a name ever clash. The choice list keeps its texts and order. Any other unknown entry is still ignored.

The filter decides what to leave out by comparing strings. Both branches of ValidItem copy viewableMemberTypes into filteredReportTypes, split configuredValue on OfsContextManager.ConfigurationDelimiter and call Remove for each entry. The list holds only the texts that ReportStrings.Text returns for the categories, so a configured entry has an effect only if it equals one of those localized texts character for character.

That ties the meaning of a stored setting to the language in which the program runs. List<String>.Remove returns false when nothing matches, and neither branch looks at that result. An entry written under another language is therefore dropped without a sign, and the category it was meant to exclude stays in the report. The same holds for anyone preparing one configuration for several languages, because no spelling of a category works in all of them.

As an example, suppose the program runs in German, where wallType is "Wände" and singleMemberType is "Einzelstab". These texts are my assumption for illustration. The configured value holds the two entries Wall and SingleMember, joined by the delimiter. Under the present lines both Remove calls find nothing, so all six categories stay in filteredReportTypes. A reportable member whose MemberProblemReportType is Wall still has its category in the list and is passed, although the setting asks for the opposite.

With the new lookup the same value resolves Wall to "Wände" and SingleMember to "Einzelstab", and both are removed. Header, horizontal, sloped and vertical remain, which is the same result the existing comment gives for the localized wall and single-member texts. The wall member no longer finds its category. A plain drawable is rejected as well, because only the single-member category counts for it.

A second example shows what must not move. If the value holds "Wände" and "Einzelstab" under the same German texts, the present code removes those two categories and leaves four. The new code finds both entries among the localized texts and removes exactly the same two. Settings that work today therefore keep their result as long as the language stays the same.

I want the accepted names to be fixed strings in this class. Calling ToString on the MemberProblemReportType values is tempting, since Header, Horizontal, Sloped, Vertical and Wall correspond to them. However, a later rename of an enum member would then silently break saved settings, and as far as I can tell the single-member category has no counterpart there. Constants with a comment saying that they must not be translated or renamed state the contract where a maintainer will see it.

Another option is to make the choice list itself deal in neutral names and translate them only for display. That would change what gets saved, and it would probably reach into the base class, which this change should leave alone. Accepting an additional spelling when the value is read is the smaller step, and it leaves every existing setting valid.

The localized text has to be checked before the neutral name. In some language the text of one category could happen to be spelled like the neutral name of another, and today such an entry removes the category that carries the text. Asking viewableMemberTypes first preserves that. I ask the full list and not the shrinking copy, because otherwise a repeated entry could fail the first check the second time and fall through to a different category.

Matching of the neutral names stays exact, as it is for the localized texts. The entry "wall" in lower case or " Wall" with a leading space remains unknown and is ignored. Being lenient for one kind of entry and strict for the other would be harder to explain than one rule for both, and the names are few enough to spell correctly.

One difference is visible to existing users. A value that already contains, say, Wall while no localized text equals it has no effect now and will remove the wall category afterwards. That is precisely what is wanted, since the entry can hardly have been meant in any other way, but the request should say openly that these names become meaningful.

The parsing code stands twice in ValidItem, once for plain drawables and once for reportable members. Putting the name lookup into both copies would invite them to drift apart, so I move the parsing into one private method, GetRemainingMemberTypes, which both branches call. It returns the categories in their fixed order as before, and the loops that follow can use filteredReportTypes unchanged.

The constructor currently adds six texts to viewableMemberTypes. The new mapping from name to text must cover the same six categories, so I register both through one small method, AddMemberType. A category added later then cannot get a text without a name. The order of the calls stays the same, so the order of the list does too. The mapping is an instance field because the texts it points to are instance fields as well.

The member context handler creates the filter with the parameterless constructor, and AdditionalDrawablesFilter uses only ValidMemberTypeDrawable; neither needs to change. Two things still have to be checked outside this class. The base class probably uses the configured value to mark the selected entries in the configuration dialog, and a neutral name would probably not appear there as selected. The constructor also hands the base both a Guid and the localized filterName, and if settings are looked up by that name, they would need their own remedy when the language changes.

Tests should pin down four things for a reportable wall member. It is rejected when the value holds Wall and SingleMember, and also when it holds the two localized texts or one of each kind. It still passes when the value holds an unknown entry or is empty. A plain drawable should be rejected when SingleMember is configured. Finally, where the test can control the texts, a localized text that equals another category's neutral name should remove the category that carries the text.

@@ -1,7 +1,9 @@
 /*
  * Sorts drawables into member categories and passes those whose category is not named in the
  * configured value. The configured value lists the categories to leave out, separated by
- * OfsContextManager.ConfigurationDelimiter. Reportable members are matched by their
+ * OfsContextManager.ConfigurationDelimiter. An entry is either the localized text of a category or
+ * its language-independent name: Header, Horizontal, Sloped, Vertical, Wall or SingleMember.
+ * Reportable members are matched by their
  * MemberProblemReportType. Other drawables are handled only through the single-member category and
  * must have a visible elevation drawing. The static ValidMemberTypeDrawable, also called by
  * AdditionalDrawablesFilter, screens out drawables hidden in elevation and those assignable to the
@@ -32,8 +34,26 @@
         private static String filterName = ReportStrings.Text(ReportStrings.ID.ReportIntegration_Filters_MemberFilter_Name);
 
         /// <summary>
-        /// Localized category texts. ValidItem compares configured entries against these with exact
-        /// string equality.
+        /// Language-independent category names that the configured value may use in place of the
+        /// localized texts. Saved settings may contain them, so they must not be translated or
+        /// renamed.
+        /// </summary>
+        private const String headerName = "Header";
+        private const String horizontalName = "Horizontal";
+        private const String slopedName = "Sloped";
+        private const String verticalName = "Vertical";
+        private const String wallName = "Wall";
+        private const String singleMemberName = "SingleMember";
+
+        /// <summary>
+        /// Maps each language-independent name to the localized text of the same category. Filled
+        /// by the constructor together with viewableMemberTypes.
+        /// </summary>
+        private Dictionary<String, String> memberTypesByName = new Dictionary<String, String>();
+
+        /// <summary>
+        /// Localized category texts. Configured entries are compared against these first, with
+        /// exact string equality, and only then against the language-independent names.
         /// </summary>
         private String headerType = ReportStrings.Text(ReportStrings.ID.ReportIntegration_Filters_MemberFilter_HeaderMember);
         private String horizontalType = ReportStrings.Text(ReportStrings.ID.ReportIntegration_Filters_MemberFilter_HorizontalMember);
@@ -79,12 +99,22 @@
         public MemberTypeFilter()
             :base(new Guid("83D59AD9-79C4-4882-9886-D86CE17B33F5"), filterName, DataContextType.ServiceInterfacesIDraw)
         {
-            viewableMemberTypes.Add(headerType);
-            viewableMemberTypes.Add(horizontalType);
-            viewableMemberTypes.Add(slopedType);
-            viewableMemberTypes.Add(verticalType);
-            viewableMemberTypes.Add(wallType);
-            viewableMemberTypes.Add(singleMemberType);
+            AddMemberType(headerType, headerName);
+            AddMemberType(horizontalType, horizontalName);
+            AddMemberType(slopedType, slopedName);
+            AddMemberType(verticalType, verticalName);
+            AddMemberType(wallType, wallName);
+            AddMemberType(singleMemberType, singleMemberName);
+        }
+
+        /// <summary>
+        /// Registers a category under its localized text and its language-independent name. The
+        /// order of the calls is the order of viewableMemberTypes.
+        /// </summary>
+        private void AddMemberType(String memberType, String name)
+        {
+            viewableMemberTypes.Add(memberType);
+            memberTypesByName.Add(name, memberType);
         }
 
         private List<ViewableObject> viewableTypes;
@@ -119,15 +149,7 @@
             if (applicationData is IDraw && !(applicationData is IMemberReportable) &&
                 ValidMemberTypeDrawable((IDraw)applicationData))
             {
-                // Starts from every category and removes each configured entry; Remove ignores
-                // entries that match no category text. For example, configured entries naming the
-                // wall and single-member texts leave header, horizontal, sloped and vertical.
-                List<string> filteredReportTypes = new List<string>(viewableMemberTypes);
-                String[] types = configuredValue.Split(new string[] { OfsContextManager.ConfigurationDelimiter }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (String s in types)
-                {
-                    filteredReportTypes.Remove(s);
-                }
+                List<String> filteredReportTypes = GetRemainingMemberTypes(configuredValue);
 
                 // For a plain drawable only the single-member category counts. If that category
                 // remains, the result is whether the elevation 2D buffer holds a primitive with
@@ -164,12 +186,7 @@
             }
             else if (applicationData is IMemberReportable)
             {
-                List<string> filteredReportTypes = new List<string>(viewableMemberTypes);
-                String[] types = configuredValue.Split(new string[] { OfsContextManager.ConfigurationDelimiter }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (String s in types)
-                {
-                    filteredReportTypes.Remove(s);
-                }
+                List<String> filteredReportTypes = GetRemainingMemberTypes(configuredValue);
 
                 foreach (String type in filteredReportTypes)
                 {
@@ -196,6 +213,32 @@
         }
 
         /// <summary>
+        /// Starts from every category and removes each one named by a configured entry, either by
+        /// its localized text or by its language-independent name. Entries that match neither are
+        /// ignored. For example, the entries Wall and SingleMember leave header, horizontal,
+        /// sloped and vertical.
+        /// </summary>
+        /// <returns>The localized texts of the remaining categories, in their fixed order.</returns>
+        private List<String> GetRemainingMemberTypes(String configuredValue)
+        {
+            List<String> remainingTypes = new List<String>(viewableMemberTypes);
+            String[] entries = configuredValue.Split(new string[] { OfsContextManager.ConfigurationDelimiter }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (String entry in entries)
+            {
+                // The localized text wins, in case the text of one category is spelled like the
+                // language-independent name of another. The full list is asked, so a repeated
+                // entry is resolved the same way each time.
+                String memberType;
+                if (viewableMemberTypes.Contains(entry))
+                    remainingTypes.Remove(entry);
+                else if (memberTypesByName.TryGetValue(entry, out memberType))
+                    remainingTypes.Remove(memberType);
+            }
+
+            return remainingTypes;
+        }
+
+        /// <summary>
         /// Rejects a drawable whose ViewsNotValidForDrawing includes the elevation flag, and then
         /// any drawable assignable to a listed invalid type. Every other drawable is accepted.
         /// </summary>
